The vendor save request cannot send its child tables correctly. Contacts, bank accounts, qualifications, addresses and enabled organisations are plural sub-tables of a vendor, so the server expects each one as a JSON array of rows. Today each is modelled as a single key/value map, which serialises as one JSON object. A vendor therefore can never carry more than one bank account or contact, and any row that is filled in goes out in a shape the batch save endpoint does not expect. Each of these fields should send a list of rows.

The request class is a plain data carrier for the vendor batch save call. Each property carries a `JsonPropertyName` attribute, so the class probably goes through System.Text.Json on its way to the server. Most scalar fields are simple strings, nullable booleans or nullable ints, and they look right. The problem is in the block of child-table properties near the end of the class.

Five properties stand for sub-tables of a vendor: `Vendorcontactss` ("vendorcontactss"), `VendorBanks` ("vendorbanks"), `VendorQualifies` ("vendorQualifies"), `VendorAddresses` ("VendorAddresses") and `VendorOrgs` ("vendorOrgs"). Each is declared as `Dictionary<string, object>`. The serializer writes a dictionary as a JSON object whose keys are the dictionary keys. So each of these fields can only ever produce one object, never an array of them.

That does not match what the fields mean. Their JSON names are plural, and "vendorcontactss" even carries a doubled plural. Their comments describe contacts, bank accounts, qualification records, an address list and the organisations a vendor is enabled in. A vendor plainly can have two bank accounts, several contacts or several enabled organisations. With a single dictionary, a caller has no way to say "here are two bank accounts". The best they can do is put one account's fields in the map. That goes out as `"vendorbanks":{...}` where the endpoint expects `"vendorbanks":[{...}]`. At best the row is rejected. At worst it is silently ignored and the vendor is saved without it.

Here is a concrete case. A caller sets `VendorBanks` to a dictionary with a single entry, an "accountname" of "Main". Today the request body contains `"vendorbanks":{"accountname":"Main"}`. After the fix, the caller builds a list holding that same dictionary, and the body contains `"vendorbanks":[{"accountname":"Main"}]`. If the caller adds a second dictionary with "accountname" set to "Backup", they get a two-element array. Today that cannot be expressed at all.

`VendorCharacterDefine` is different, and it sits right above the block. It is the vendor's characteristic values: a single bag of named values attached to the vendor itself, not a child table. Its name is not a row-collection plural either. A single JSON object is the correct shape there, so I leave it as `Dictionary<string, object>`. The same goes for `VendorExtends`, which is a single typed object and not a collection.

The fix I want is to change each of the five child-table properties to `List<Dictionary<string, object>>`. Every element of the list is one row of the sub-table, and the rows stay loosely typed as before. The serializer then writes a JSON array of objects, which is what a sub-table field needs. `System.Collections.Generic` is already imported for `Dictionary`, so `List` needs no new using.

I considered other shapes. One is to invent typed row classes for banks, contacts and the rest. That would mean guessing field names for each sub-table, and the file deliberately avoided that by using dictionaries. Keeping the row loosely typed preserves that choice and changes only what is actually wrong: the object-versus-array cardinality. Another option is to keep the dictionary and add a custom converter that wraps it in a one-element array. That would fix the wire shape for a single row, but it would still make multiple rows impossible, and it hides the real cardinality from callers. `List<object>` or `object[]` would also serialise as arrays, but they lose the hint that each row is a key/value record. `IList<...>` would work too, but a concrete `List` is the simplest to build in an object initializer, matching how callers already build requests with collection expressions.

The JSON property names stay exactly as they are, including "VendorAddresses" with its capital letter, which differs from its neighbours. Whether that name is right is a separate question about the server contract, and changing it here could break requests that currently work. The property names on the C# side also stay as they are, so any code that refers to `VendorBanks` or `Vendorcontactss` by name still finds them. Only their type changes.

That type change is a source-level change for any caller that assigns one of these five properties directly. Such a caller now has to wrap its dictionary in a list. I accept this deliberately: the old assignment produced a request body in the wrong shape, so nothing that worked correctly is lost. The known usage in the tests builds a request with only `Code` and `Name` set. That keeps compiling, and it keeps sending exactly the same body, because the five properties stay null there. The `VendorBatchSave` handler takes a `List<VendorBatchSaveRequest>` and probably hands it straight to the serializer, so it needs no change. That still has to be confirmed, in case it inspects any of these child properties itself.

Null handling does not change. An unset property was null before and is null after, and it serialises however the serializer options already treat nulls, whether omitted or written as null. An empty list is now possible and serialises as `[]`. That is a meaningful "no rows" value, something an empty dictionary, written as `{}`, never expressed clearly.

The comments need to say what the new type means, otherwise the next reader may again assume one map per vendor. I keep the existing Chinese summaries and add a short remark to each of the five properties. It says that each element is one row of the sub-table, that the property is sent as a JSON array, and that several rows may be passed. This matches the comment style already in the file, which is Chinese `<summary>` text. The class-level summary and the other field comments stay correct, so they need no change.

A test should pin down the wire shape directly. It should serialise a request with two bank rows and one contact row using System.Text.Json. Then it should check that the "vendorbanks" element has `ValueKind` Array with two elements, and that "vendorcontactss" is an array with one element. It should also check that "vendorCharacterDefine" set to a dictionary is still an Object, and that a request with only `Code` and `Name` still serialises those five child properties as null, exactly as before. That last check guards the existing `Code`/`Name`-only usage from any behavioural drift.

One edge case is worth keeping in mind: rows whose dictionary values are themselves nested dictionaries or lists. System.Text.Json serialises `object` values by their runtime type, so nested structures inside a row come out naturally as nested objects and arrays. That behaved the same before for values inside the single dictionary, so nothing new is introduced there.

@@ -167,29 +167,44 @@
         /// <summary>
         /// 联系人
         /// </summary>
+        /// <remarks>
+        /// 子表：每个元素是一条联系人记录，序列化为 JSON 数组，可传入多条。
+        /// </remarks>
         [JsonPropertyName("vendorcontactss")]
-        public Dictionary<string, object> Vendorcontactss { get; set; }
+        public List<Dictionary<string, object>> Vendorcontactss { get; set; }
         /// <summary>
         /// 供应商-银行账户
         /// </summary>
+        /// <remarks>
+        /// 子表：每个元素是一条银行账户记录，序列化为 JSON 数组，可传入多条。
+        /// </remarks>
         [JsonPropertyName("vendorbanks")]
-        public Dictionary<string, object> VendorBanks { get; set; }
+        public List<Dictionary<string, object>> VendorBanks { get; set; }
         /// <summary>
         /// 供应商资质认证
         /// </summary>
+        /// <remarks>
+        /// 子表：每个元素是一条资质认证记录，序列化为 JSON 数组，可传入多条。
+        /// </remarks>
         [JsonPropertyName("vendorQualifies")]
-        public Dictionary<string, object> VendorQualifies { get; set; }
+        public List<Dictionary<string, object>> VendorQualifies { get; set; }
 
         /// <summary>
         /// 供应商-地址管理
         /// </summary>
+        /// <remarks>
+        /// 子表：每个元素是一条地址记录，序列化为 JSON 数组，可传入多条。
+        /// </remarks>
         [JsonPropertyName("VendorAddresses")]
-        public Dictionary<string, object> VendorAddresses { get; set; }
+        public List<Dictionary<string, object>> VendorAddresses { get; set; }
 
         /// <summary>
         /// 供应商-启用组织
         /// </summary>
+        /// <remarks>
+        /// 子表：每个元素是一条启用组织记录，序列化为 JSON 数组，可传入多条。
+        /// </remarks>
         [JsonPropertyName("vendorOrgs")]
-        public Dictionary<string, object> VendorOrgs { get; set; }
+        public List<Dictionary<string, object>> VendorOrgs { get; set; }
     }
 }
